Importing an OSM file can end in two ways: an existing database that opens and passes its validity check is used as it stands, or the file itself is loaded. The caller gets no sign of which one happened, so an application cannot warn that the map may come from older data. Let callers find out, after an import, where the data came from.

ImportOSMFile builds a new T_OsmProvider, asks it to open its database and check that it is valid, and returns at once when both answers are true. Otherwise it goes on to LoadOSMFile. The method is void and keeps nothing about the branch it took, so the two outcomes look identical from outside. That matters because the early return never reaches LoadOSMFile: if the OSM file has changed since the database was built, the user may well be looking at older content, and whether IsDatabaseValid notices that is something I would still have to check in the provider.

I want the importer to remember the outcome and expose it as a read-only property, ImportSource. Returning a value from ImportOSMFile would also work in source, but it changes the signature that already built callers bind to, so I leave it void. A switch that forces a reload is tempting too, but today LoadOSMFile only runs when the database fails to open or is not valid. Running it against a good database depends on provider behaviour I have not confirmed. Reporting the outcome carries no such risk, because the same provider calls happen in the same order.

A plain boolean would be ambiguous, since false could mean that the file was loaded, that nothing has been imported yet, or that the import broke off. I therefore use a small enum, OSMImportSource, with None, Database and File. None comes first, so it is the default value of the field and a fresh importer reports it without any extra initialisation.

The order of the assignments matters when one instance is used for several imports. The field goes back to None before the new provider is constructed, so an exception from the constructor, from either check or from LoadOSMFile cannot leave the previous answer standing. File is set only after LoadOSMFile returns. If the provider handles a parse error by itself and returns normally, the property still says File, so it names the source that was used and does not promise that the content was good. The documentation comment on the property is worded with that in mind.

Take a call with "city.osm" where OpenDatabase and IsDatabaseValid both return true: today the method simply returns, and with the property in place it returns with ImportSource equal to Database. If OpenDatabase returns false for the same path, LoadOSMFile runs just as it does now, and ImportSource then reads File. A test should pin both of these, the None value before any import, and one sequence on a single instance where a successful import is followed by one that throws, after which the property must read None again.

@@ -16,6 +16,26 @@
 		internal Object importer ;
         internal IGIS_Viewer viewer ;
 		internal TGetStrProc logEvent ;
+		private OSMImportSource importSource ;
+
+		/// <summary>
+		/// Source of the data used by an import.
+		/// </summary>
+		public enum OSMImportSource
+		{
+			/// <summary>
+			/// Nothing was imported or the last import was not completed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// An existing, valid database was used; the OSM file was not loaded.
+			/// </summary>
+			Database,
+			/// <summary>
+			/// The OSM file was loaded.
+			/// </summary>
+			File
+		}
 
 		/// <summary>
 		/// Create instance of a Import class.
@@ -43,15 +63,32 @@
 		/// Path to a file.</param>
         public void ImportOSMFile( String _file )
         {
+			// Cleared first, so a failing import never reports the source of an earlier one.
+			importSource = OSMImportSource.None ;
+
 			// A new importer replaces any previous one on each call; the export methods need one
 			// to exist first.
 			importer = new T_OsmProvider (_file, viewer, logEvent ) ;
 			// When both checks succeed the import ends here; otherwise the fallback step runs.
-			if ((importer as T_OsmProvider).OpenDatabase() && (importer as T_OsmProvider).IsDatabaseValid())
+			if ((importer as T_OsmProvider).OpenDatabase() && (importer as T_OsmProvider).IsDatabaseValid()) {
+				importSource = OSMImportSource.Database ;
 				return;
+			}
 
             (importer as T_OsmProvider).LoadOSMFile() ;
+            importSource = OSMImportSource.File ;
         }
+
+		/// <summary>
+		/// Source used by the last call to ImportOSMFile. It does not tell whether
+		/// the content of that source was correct.
+		/// </summary>
+		public OSMImportSource ImportSource
+		{
+			get {
+				return importSource;
+			}
+		}
 
 		/// <summary>
 		/// Exports points to OSM file.
